The bookkeeping for delayed PerformSelector calls is hard to read. Each request is stored on its timer as an unnamed three-part tuple, so the cancelling code compares Item1, Item2 and Item3, and the reader must look elsewhere to learn which is the target, the selector or the argument. The scheduling code also declares its timer as null first so that the callback can refer to it.

Make a delayed request readable by name where it is scheduled, run and cancelled, without the timer having to carry it. Which requests run and which get cancelled must stay exactly as today.

The delayed PerformSelector overload builds a timer, hangs a Tuple of NSObject, Selector and NSObject on its PerformRequest member, puts the timer in the static pending list and adds it to the current run loop. CancelPreviousPerformRequest walks that list and picks the entries to invalidate by looking at Item1, Item2 and Item3. The behaviour is sound. What is weak is the way it is expressed: the three parts have no names, and two of them have the same type, so the compiler would say nothing if somebody swapped the target and the argument.

The second awkward spot is the timer variable. It is declared as null and assigned on the next line only because the callback has to remove that same timer from pending, and a lambda cannot use a local that is not yet definitely assigned. A reader has to work out that the callback cannot run before the assignment. There is also a local called target which merely repeats this. All of it follows from the list being keyed by the timer while the thing being tracked is really the request.

So I make the request the tracked thing. A small private nested class, DelayedPerform, holds the target, selector and argument in named readonly fields, has a Run method for when the delay is over and a Matches method for cancelling, and keeps a reference to its Timer. The request exists before the timer does, so the callback captures a complete local and the null placeholder goes away. The list becomes a list of DelayedPerform, and the comparison rule sits next to the data it compares.

I consider two lighter options. Deconstructing the tuple into named locals inside the cancel lambda would help that one method, but the request would still travel as an anonymous tuple and the null-first timer would remain. A named value tuple would give names too, but I would have to change the type of PerformRequest on the timer class, and the matching rule would still be written out inside the cancelling method. A private class keeps the whole matter in NSObject.

The comparison has to move over exactly. The target is compared with ReferenceEquals, the selector with ==, and the argument with the static two-argument Equals, which accepts null on either side. I keep all three operators and the same static types, so whatever == means for Selector still applies. One known caller, the horizontal scroller, cancels with a freshly constructed Selector for "fadeOut" and a null argument, so its cancelling depends on == treating two separately built selectors of one name as equal, which is probably how Selector defines it.

Take that call with one pending request for the same scroller, "fadeOut" and null. Today Item1 is the same reference, Item2 == selector holds given name equality, and Equals(null, null) is true, so hit has one entry, pending loses it and its timer is invalidated. With the new code Matches evaluates the same three conditions to true, true and true, and the same timer is invalidated through the request. If the pending request belongs to a second scroller instead, ReferenceEquals is false both ways, hit is empty and that request stays scheduled.

The sequence around the lock also stays. The request enters pending before its timer joins the run loop, the callback takes it out before performing the selector, and Invalidate is called after the lock is released. A null selector still does nothing when the time comes, since Run keeps the null-conditional call. Removal now compares DelayedPerform instances, which have no equality of their own, so it goes strictly by identity. The one thing that does go away is the assignment to PerformRequest; I leave the member itself alone, and it still has to be checked that no code outside these methods reads it or uses pending, because NSObject is a partial class.

A test should schedule a request and see the selector performed once with its argument, and then schedule another, cancel it with a newly built equal selector and see that it never runs. It should also pin down that a different target, selector or argument leaves a request in place, that null matches null, and that two identical requests are both cancelled by a single call.

@@ -83,27 +83,29 @@
         /// <summary>performSelector:withObject:afterDelay: — runs on the calling thread's run loop.</summary>
         public virtual void PerformSelector(Selector sel, NSObject obj, double delay)
         {
-            var target = this;
-            NSTimer timer = null;
-            timer = NSTimer.CreateTimer(delay, t => { lock (pending) pending.Remove(timer); sel?.Perform(target, obj); });
-            timer.PerformRequest = Tuple.Create<NSObject, Selector, NSObject>(this, sel, obj);
-            lock (pending) pending.Add(timer);
-            timer.AddTo(RunLoopCore.Current);
+            var request = new DelayedPerform(this, sel, obj);
+            request.Timer = NSTimer.CreateTimer(delay, t =>
+            {
+                lock (pending) pending.Remove(request);
+                request.Run();
+            });
+            lock (pending) pending.Add(request);
+            request.Timer.AddTo(RunLoopCore.Current);
         }
 
-        static readonly List<NSTimer> pending = new List<NSTimer>();
+        /// <summary>The delayed PerformSelector requests that have neither run nor been cancelled.</summary>
+        static readonly List<DelayedPerform> pending = new List<DelayedPerform>();
 
         /// <summary>Cancels the delayed PerformSelector requests with this target, selector and argument.</summary>
         public static void CancelPreviousPerformRequest(NSObject aTarget, Selector selector, NSObject argument)
         {
-            List<NSTimer> hit;
+            List<DelayedPerform> hit;
             lock (pending)
             {
-                hit = pending.FindAll(t => ReferenceEquals(t.PerformRequest.Item1, aTarget) && t.PerformRequest.Item2 == selector
-                                           && Equals(t.PerformRequest.Item3, argument));
+                hit = pending.FindAll(r => r.Matches(aTarget, selector, argument));
                 pending.RemoveAll(hit.Contains);
             }
-            foreach (var t in hit) t.Invalidate();
+            foreach (var r in hit) r.Timer.Invalidate();
         }
 
         /// <summary>isEqual: identity here; value classes (NSString, NSNumber, ...) compare contents.</summary>
@@ -147,5 +149,28 @@
             lock (live) live.Remove(handle);
             handle = IntPtr.Zero;
         }
+
+        /// <summary>One performSelector:withObject:afterDelay: request and the timer that will run it.</summary>
+        sealed class DelayedPerform
+        {
+            readonly NSObject target;
+            readonly Selector selector;
+            readonly NSObject argument;
+
+            public DelayedPerform(NSObject target, Selector selector, NSObject argument)
+            {
+                this.target = target;
+                this.selector = selector;
+                this.argument = argument;
+            }
+
+            public NSTimer Timer { get; set; }
+
+            public void Run() => selector?.Perform(target, argument);
+
+            /// <summary>True for the very same target, an equal selector and an equal argument.</summary>
+            public bool Matches(NSObject aTarget, Selector aSelector, NSObject anArgument)
+                => ReferenceEquals(target, aTarget) && selector == aSelector && Equals(argument, anArgument);
+        }
     }
 }
